The social screen tests repeat the same groundwork. Three of them spell out the same control entries for the mail, friend and title tabs. The two mail tests also repeat emptying the mailbox, adding mails, showing the social panel and waiting for its mail view. Only one copy explains what the entries are for, and a change to how the panel opens has to be made in every copy. Please have this groundwork stated once, so each test shows only the mails or players it is about. Every existing check, value and setup order should stay as it is.

Three tests open a SocialScreen on "SocialPanel" at level 30 and start with the same loop, which puts a UIControlEnable with Level 10 into RCD.m_UIControlEnable for SOCIAL_MAIL_PANEL, SOCIAL_FRIEND_PANEL and TITLE_PANEL. The loop is identical each time, but only the first copy carries a comment saying what it is for. The two mail tests go on alike: take MailDataManager, call Clear, add their heads, get the panel, show it, and wait until the panel is visible and MailSubPanel is active in the hierarchy.

The cost is in upkeep and in reading. If the social panel gains another tab that needs an entry, three loops have to change, and a missed one probably shows up as a panel that never becomes ready rather than as a clear message. In the system mail test the one line that matters, the head with haveitem set to 1, sits in the middle of seven lines that the other mail test also has. The class already has OpenGuild, which prepares shared data, shows a panel, waits and hands it back, so an opener for the mail view fits what is here.

I settle on two helpers, because the three tests share two different amounts of work. EnableSocialControls holds the loop and its explanation. OpenMail calls it, empties the mailbox, adds the heads it is given, shows the panel, waits for the mail view and returns the panel. The friends test needs only the first: it adds an E_Battle entry and nearby players after the loop, and has no mails to hand over. Forcing it through OpenMail would clear a mailbox it doesn't care about and make it wait on the mail view, which is a stricter condition than it probably asks for today.

A single helper that does the loop and shows the panel, leaving the mails to the tests, is the obvious alternative. It would either have to run after AddNewMail, moving the control entries behind the mails, or before the mails are there, which changes what the panel opens with. I don't know whether AddNewMail looks at the control table, for instance to mark a tab, so I'd rather not depend on it. Passing the heads in as params keeps the present sequence: entries, Clear, adds in the order given, then ShowPanel.

With the first mail test as input, the present lines write three entries at level 10, clear the mailbox, add mail 3 with sendtime 100 and then mail 4 with sendtime 200, and show the panel. OpenMail(old, fresh) does the same calls in the same sequence, so the list still has to hold 2 rows. The only shift is that the two heads are built before the entries and the Clear instead of after them; they are plain locals filled with values and names, so that should make no difference to the client.

With the system mail as input, the present lines clear the mailbox, add mail 6 of type 1 with sendtime 300, and then expect the first uint of the next sent message to be 6. OpenMail given that one head leaves the mailbox with the same single mail, and it must not consume anything the panel sends, because both tests read that request themselves. This differs from OpenGuild, which takes its opening request off the queue, so the comment on OpenMail has to say so.

One more line has to follow. The first mail test reads mails.MailUnReadNum() after the reply, and its mails local goes away with the setup. I read the count from TSingleton<MailDataManager>.Me directly, which is the expression the local was assigned from, so the expected 0 is checked against the same singleton. Keeping a local at the top just for one assertion much further down would leave half of the old preamble in place.

No new test is called for, since the three tests are themselves what pins this down: the 2 rows, the unread count of 0 and the request for mail 6 all stay asserted with the same values. The wait for the mail view is still an assertion, now inside OpenMail, so a panel that fails to open fails the test there, with the calling test one frame up in the stack trace.

@@ -60,6 +60,34 @@
 		// The name goes into a fixed byte field as UTF-8, which the find card later shows as text.
 		Utf8Util.CopyStringToByteArray("Dragons", ref found.info.name);
 		SocialPeer.Reply(ClientCmdFirstNumber.GUILD_CLIENTCMD, guild_command.GUILD_INFO_CLIENTCMD_S, found);
+	}
+
+	/// <summary>
+	/// Gives the mail, friend and title controls entries at level 10 in RCD.m_UIControlEnable,
+	/// below the level of 30 that the social panel's tests open their screen with.
+	/// </summary>
+	static void EnableSocialControls()
+	{
+		foreach (EUIControlID id in new[] { EUIControlID.SOCIAL_MAIL_PANEL, EUIControlID.SOCIAL_FRIEND_PANEL, EUIControlID.TITLE_PANEL })
+			RCD.m_UIControlEnable[(int)id] = new UIControlEnable { Id = (int)id, Level = 10 };
+	}
+
+	/// <summary>
+	/// Opens the social panel with only the given mails in the mailbox, added in the order given,
+	/// and waits for the mail sub panel. What the panel sends on opening is left for the caller's
+	/// screen.Sent().
+	/// </summary>
+	static PanelBase OpenMail(params MailHeadInfo[] heads)
+	{
+		EnableSocialControls();
+		MailDataManager mails = TSingleton<MailDataManager>.Me;
+		mails.Clear();
+		foreach (MailHeadInfo head in heads)
+			mails.AddNewMail(head);
+		PanelBase social = PanelManager.GetPanel("SocialPanel");
+		social.ShowPanel();
+		Assert.True(SocialScreen.Until(() => social.visible && SocialScreen.UI(social, "MailSubPanel").activeInHierarchy));
+		return social;
 	}
 
 	[Fact]
@@ -216,24 +244,13 @@
 	{
 		using (SocialScreen screen = new SocialScreen("SocialPanel", 30))
 		{
-			// Gives the mail, friend and title controls entries at level 10 in
-			// RCD.m_UIControlEnable, below the screen's level of 30.
-			foreach (EUIControlID id in new[] { EUIControlID.SOCIAL_MAIL_PANEL, EUIControlID.SOCIAL_FRIEND_PANEL, EUIControlID.TITLE_PANEL })
-				RCD.m_UIControlEnable[(int)id] = new UIControlEnable { Id = (int)id, Level = 10 };
-			MailDataManager mails = TSingleton<MailDataManager>.Me;
-			mails.Clear();
 			// Mail 3 is older, with sendtime 100, and has state 2. Mail 4 is newer, with sendtime
 			// 200, and has state 0, and it is the one expected to open first.
 			MailHeadInfo old = new MailHeadInfo { mailid = 3, type = 2, state = 2, sendtime = 100 };
 			MailHeadInfo fresh = new MailHeadInfo { mailid = 4, type = 2, state = 0, sendtime = 200 };
 			Utf8Util.CopyStringToByteArray("Ann", ref fresh.from);
 			Utf8Util.CopyStringToByteArray("Castle", ref fresh.title);
-			mails.AddNewMail(old);
-			mails.AddNewMail(fresh);
-
-			PanelBase social = PanelManager.GetPanel("SocialPanel");
-			social.ShowPanel();
-			Assert.True(SocialScreen.Until(() => social.visible && SocialScreen.UI(social, "MailSubPanel").activeInHierarchy));
+			PanelBase social = OpenMail(old, fresh);
 			// Both mails get rows in the list, so neither is filtered out by its state.
 			Assert.Equal(2, SocialScreen.UI(social, "MailSubPanel/MailListClipPanel/MailList").transform.childCount);
 
@@ -251,7 +268,7 @@
 			Assert.Equal("Castle", SocialScreen.UI(social, "MailSubPanel/MailReadContent/Title").GetComponent<UILabel>().text);
 			Assert.Equal("Meet at the gate", SocialScreen.UI(social, "MailSubPanel/MailReadContent/Content").GetComponent<UILabel>().text);
 			// Reading mail 4 leaves no mail counted as unread.
-			Assert.Equal(0, mails.MailUnReadNum());
+			Assert.Equal(0, TSingleton<MailDataManager>.Me.MailUnReadNum());
 
 			// Writing: without a recipient nothing leaves; answering the mail fills in its sender.
 			SocialScreen.Click(social, "MailSubPanel/Button_2");
@@ -282,8 +299,7 @@
 	{
 		using (SocialScreen screen = new SocialScreen("SocialPanel", 30))
 		{
-			foreach (EUIControlID id in new[] { EUIControlID.SOCIAL_MAIL_PANEL, EUIControlID.SOCIAL_FRIEND_PANEL, EUIControlID.TITLE_PANEL })
-				RCD.m_UIControlEnable[(int)id] = new UIControlEnable { Id = (int)id, Level = 10 };
+			EnableSocialControls();
 			// The E_Battle control also gets an entry at level 10, next to the three social ones.
 			RCD.m_UIControlEnable[(int)UIControlType.E_Battle] = new UIControlEnable { Id = (int)UIControlType.E_Battle, Level = 10 };
 			// The nearby players are added out of id order: 14, 12, 11, 13.
@@ -320,16 +336,9 @@
 	{
 		using (SocialScreen screen = new SocialScreen("SocialPanel", 30))
 		{
-			foreach (EUIControlID id in new[] { EUIControlID.SOCIAL_MAIL_PANEL, EUIControlID.SOCIAL_FRIEND_PANEL, EUIControlID.TITLE_PANEL })
-				RCD.m_UIControlEnable[(int)id] = new UIControlEnable { Id = (int)id, Level = 10 };
-			MailDataManager mails = TSingleton<MailDataManager>.Me;
-			mails.Clear();
 			// A type 1 mail with haveitem set; its head alone gives no items, which come only with
 			// the text reply.
-			mails.AddNewMail(new MailHeadInfo { mailid = 6, type = 1, state = 0, sendtime = 300, haveitem = 1 });
-			PanelBase social = PanelManager.GetPanel("SocialPanel");
-			social.ShowPanel();
-			Assert.True(SocialScreen.Until(() => social.visible && SocialScreen.UI(social, "MailSubPanel").activeInHierarchy));
+			PanelBase social = OpenMail(new MailHeadInfo { mailid = 6, type = 1, state = 0, sendtime = 300, haveitem = 1 });
 			// The request is not decoded into a struct; its first uint is read directly as the
 			// mail id, 6.
 			Assert.Equal(6u, screen.Sent().Reader.ReadUInt32());
